The imprint page carries two long privacy texts, and every paragraph of both is always shown, so a reader who only wants the permission links or the support address has to get past all of it. Let a tap on either privacy headline hide that section's paragraphs, and a second tap bring them back. Both start open, and each headline starts with a minus while open and a plus while folded.

The constructor gives each privacy paragraph its own label and fills it from a constant, as the run up to lblSeiteDatenschutz21 shows, and then sets the permission and support texts. Nothing there ever changes IsVisible, so both sections take their full height for as long as the page is open. The header comment describes taps only as calls to static App handlers that open something, so the page has no tap that acts on its own content.

The headlines are the natural place for the switch, because they already name their sections and need no new control in the XAML. I keep one helper for both sections and give it the headline and the common part of the paragraph names. It looks the labels up as prefix plus 1, 2, 3 and so on, until a name is missing. Writing out every label would give compile-time checking, but it would be one more list to maintain whenever a paragraph is added. The price is that a gap in the numbering would end the fold early without any error, so I state that in the comment.

The calls have to come after the headline texts are assigned, since the helper remembers the plain text and puts the marker in front of it. Called earlier, it would remember whatever the XAML holds, and the later assignment would wipe the marker. If a headline constant reads "Privacy", for instance, the label shows just that today and a tap on it runs nothing this constructor attaches. With the helper it opens as "- Privacy", the first tap makes it "+ Privacy" and sets IsVisible to false on each numbered paragraph, and the second tap restores "- Privacy" and sets them to true. Building the text from the remembered original each time keeps markers from piling up.

Counting starts at 1, so the label named lblSeitePrivacy without a number is never matched and its policy link stays reachable while the section is folded. For the other section the lookup reaches lblSeiteDatenschutz21 and should stop at 22, provided the XAML has no such label. Each call holds its own open flag, so folding one section leaves the other alone. The flag starts as open, which assumes that the XAML hides none of these paragraphs; that still has to be checked. The space is probably given back because the labels sit in a stacking layout, and this needs a look on a device as well.

The header comment has to change too: it says that Datenschutz is the only instance method and that the page keeps no state, and neither holds any longer. Datenschutz itself stays as it is. A test should pin down the minus on both headlines after construction, all paragraphs hidden after one tap including the last one, everything back after two, and the second section untouched when the first is folded.

@@ -3,8 +3,9 @@
  * string constants. All the work happens in the constructor. The XAML is loaded first, then each
  * tappable view gets a TapGestureRecognizer whose Tapped event calls a static App handler that
  * opens a website, the data policy, the permissions page or a support mail. The label texts are
- * assigned last. The only instance method, Datenschutz, forwards a tap to App.OpenDataPolicy, and
- * the page keeps no state of its own beyond its controls.
+ * assigned last. The two privacy headlines are the exception: a tap on one of them folds or unfolds
+ * its paragraphs on the page itself. Datenschutz forwards a tap to App.OpenDataPolicy. Beyond its
+ * controls the page only remembers which of the two sections are open.
  */
 using System;
 using Xamarin.Forms;
@@ -147,6 +148,11 @@
             lblSeiteDatenschutz20.Text = CStringConstants.STRING_CONST_173_lblSeiteDatenschutz20;
             lblSeiteDatenschutz21.Text = CStringConstants.STRING_CONST_174_lblSeiteDatenschutz21;
 
+            // Must come after the headline texts are assigned, because the open/folded marker is
+            // put in front of the text the headline has at this point.
+            MakeSectionCollapsible(lblSeitePrivacyHeadline, "lblSeitePrivacy");
+            MakeSectionCollapsible(lblSeiteDatenschutzHeadline, "lblSeiteDatenschutz");
+
             // These three labels also received tap recognizers above, so the text set here is the
             // visible text of those links.
             lblPermissionsAndroid.Text = CStringConstants.STRING_CONST_175_lblPermissionsAndroid;
@@ -154,6 +160,31 @@
             lblMailtoSupport.Text = CStringConstants.STRING_CONST_177_lblMailtoSupport;
 
             #endregion
+        }
+
+        /// <summary>
+        /// Lets a tap on the headline hide or show its paragraphs. These are the labels named
+        /// prefix + 1, prefix + 2 and so on; the first missing number ends the section, so the
+        /// numbering must have no gaps.
+        /// </summary>
+        private void MakeSectionCollapsible(Label lblHeadline, string sParagraphPrefix)
+        {
+            string sHeadline = lblHeadline.Text;
+            bool bExpanded = true;
+            lblHeadline.Text = "- " + sHeadline;
+
+            var tapGestureRecognizer_ToggleSection = new TapGestureRecognizer();
+            tapGestureRecognizer_ToggleSection.Tapped += (sender, args) =>
+            {
+                bExpanded = !bExpanded;
+                lblHeadline.Text = (bExpanded ? "- " : "+ ") + sHeadline;
+
+                for (int i = 1; this.FindByName<View>(sParagraphPrefix + i) is View vParagraph; i++)
+                {
+                    vParagraph.IsVisible = bExpanded;
+                }
+            };
+            lblHeadline.GestureRecognizers.Add(tapGestureRecognizer_ToggleSection);
         }
 
         /// <summary>
